Reading a SuperBlockHistory or an EffectValueDescriptor fails with an ArgumentException when the same map key arrives twice, or when the object being merged into already holds that key. Protobuf treats a repeated map key as valid input where the last entry wins. Both reads should accept such input and keep the latest value, so that merging and concatenated messages work as they do for other fields.

Both loops read one key/value sub-message per pass and hand the resulting pair to the dictionary through its ICollection interface. That Add call is strict: Dictionary throws an ArgumentException as soon as the key is present. The wire format makes no such promise. A map is just a repeated field of entries, two entries may carry the same key, and the reader is expected to let the later one stand. The exception therefore rejects input that is well formed.

There are two ways into the failure. One is a single message, or two messages joined together, in which a key occurs twice. The other is merging: the comment after the loop distinguishes a dictionary created locally from one the object already had, so the loop can start with entries in place, and any incoming entry for one of those keys collides. With Rolls holding 3 → false and an incoming entry 3 → true, the present code throws at the Add; assigning by key leaves 3 → true. With an empty dictionary and incoming entries 3 → false, 3 → true, 5 → true, the present code throws on the second entry and never reaches the third, while the new code ends with 3 → true and 5 → true.

I assign through the dictionary's indexer, because it inserts a missing key and overwrites a present one, which is exactly last-wins. Checking ContainsKey and skipping would stop the exception but keep the oldest value, the wrong way round. Clearing the dictionary before the loop would fix only the merge case, and would discard existing entries that the incoming data does not mention. Once the cast is gone, the extra dictionary alias has no purpose, and the default pair can go straight into the nested Read, so the loop body becomes shorter while each entry still starts from the same default.

Entries with missing fields deserve a thought. A sub-message without a key yields key 0 for Rolls, so two such entries collide today as well; afterwards the second replaces the first. For DestToSourceMap the key is an EffectValue, probably an enum, so the same reasoning applies to its default. If it were a reference type, a null key would be refused by the indexer just as by Add. Input with distinct keys gives the same contents as before, and the framing with StartSubItem and EndSubItem is untouched, so the format being read does not change.

Tests should cover both types, since each has its own loop. One case should merge into an object that already holds the key and check that the new value wins while unrelated entries survive. Another should feed a repeated key within one message, followed by a different key, to show that reading carries on past the duplicate. Whether a fresh instance starts with a dictionary still has to be checked; the merge case avoids that question by starting from a populated object.

@@ -448,15 +448,14 @@
                 int fieldNumber = source.FieldNumber;
                 do
                 {
-                    Dictionary<int, bool> dictionary3 = dictionary;
                     // Each entry starts from a default pair, so a sub-message with missing fields
                     // yields key 0 or false.
-                    KeyValuePair<int, bool> keyValuePair = default(KeyValuePair<int, bool>);
-                    KeyValuePair<int, bool> obj4 = keyValuePair;
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    KeyValuePair<int, bool> keyValuePair2 = Read(obj4, source);
+                    KeyValuePair<int, bool> keyValuePair = Read(default(KeyValuePair<int, bool>), source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<int, bool>>)dictionary3).Add(keyValuePair2);
+                    // A key may repeat in the stream or already be present when merging; as for
+                    // any protobuf map, the last entry read for a key wins.
+                    dictionary[keyValuePair.Key] = keyValuePair.Value;
                 } while (source.TryReadFieldHeader(fieldNumber));
                 // Non-null only when Rolls was null and a dictionary was created locally.
                 Dictionary<int, bool> obj5 = ((dictionary2 == dictionary) ? null : dictionary);
@@ -628,15 +627,14 @@
                 int fieldNumber = source.FieldNumber;
                 do
                 {
-                    Dictionary<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue> dictionary3 = dictionary;
                     // Each entry is read into a default pair, so absent key or value fields keep
                     // their default values.
-                    KeyValuePair<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue> keyValuePair = default(KeyValuePair<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue>);
-                    KeyValuePair<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue> obj4 = keyValuePair;
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    KeyValuePair<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue> keyValuePair2 = Read(obj4, source);
+                    KeyValuePair<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue> keyValuePair = Read(default(KeyValuePair<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue>), source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<BravoNor.Engine.Effects.EffectValue, BravoNor.Engine.Effects.EffectValue>>)dictionary3).Add(keyValuePair2);
+                    // A destination that repeats in the stream, or is already mapped when merging,
+                    // takes the source from the last entry read.
+                    dictionary[keyValuePair.Key] = keyValuePair.Value;
                 } while (source.TryReadFieldHeader(fieldNumber));
                 // Non-null only when DestToSourceMap was null and a dictionary was created
                 // locally.
